Tag queries can't filter on type. MatchCheck and RangeCheck use the secondary and third type fields only to decide whether a tier is compared, never comparing their values. A query for the start of a sweep therefore accepts an end-of-sweep tag, and a query naming one member face of a combined solid accepts any other.

Callers need a way to ask for types to be compared too, in both checks, with zero still meaning "any". Such a check should also say which tier turned the tag away. Existing calls must keep their present results, including a status of 0.

MatchCheck treats the tag it is called on as the stored geometry tag and its argument as the query. The primary ID must be equal, a zero primary ordinal in the query accepts anything, and then the secondary and third tiers are looked at. In those two tiers the type field acts only as a switch: if the query's type is nonzero, the ID and the ordinal are compared, and the type value itself is never compared with anything. The comment inside the secondary block says so outright. RangeCheck uses rStart's type fields as the same kind of switch.

That loses exactly the information a query is most likely to carry. Take a stored tag with primary ID 7, primary ordinal 1, secondary type IW_TI_END_OF_SWEEP (-200000) and secondary ID 5, everything else 0. Query it with primary ID 7, secondary type IW_TI_START_OF_SWEEP (-100000) and zeros elsewhere. The primary ID agrees, the ordinal is a wildcard, the secondary block is entered, and the secondary ID and ordinal are both zero in the query and so skipped. The present result is a match, although the query asks for the opposite end of the sweep.

The third tier has a sharper version of this. In a combined solid, the third type field holds a face ID in the member block rather than a type code. Two stored tags that agree on (7, 1, 100000, 4, 0) and differ only in a third type of 12 against 15 both match a query of (7, 0, 100000, 4, 0, 12, 0, 0) today. The value 12 opens the third block, the two zeros behind it compare nothing, and the face number that was the point of the query has no effect.

I can't simply switch the comparison on for everyone. Some code probably sets a type only to open a tier and relies on the value being ignored, and turning that into a rejection would silently change which geometry gets selected. So type comparison becomes something the caller asks for, through an additional bCompareTypes argument on overloads of MatchCheck and RangeCheck. The existing signatures pass false and keep their answers.

The rlSelectionStatus output is the second thing worth settling. It is assigned 0 at the top of both checks and, as the comment in MatchCheck says, always left there, so a caller learns nothing from it. Once types can reject a tag, knowing where the rejection came from matters more, because a wrong primary ID and a wrong kind of sweep end call for different reactions. In the overloads it reports the tier: 0 for accepted, 1 for primary, 2 for secondary, 3 for third.

The existing signatures must go on returning 0 there, even for a tag that is turned away, since a caller may test the status as well as the boolean. They therefore discard the tier and assign a plain 0. I deliberately write the literal rather than IW_TS_ACCEPTED, because on a rejected tag that name would say something false.

Writing the type rule twice, once per check, would invite the two to drift apart. A match is really a range whose start and end are the same tag: the primary ID must be at least and at most the query's, which is equality, and each other nonzero field collapses to equality in the same way. Whether a field is a wildcard is decided from rStart, which is then the query itself. So the matching overload calls the range overload with rTag for both bounds, and the separate chain of comparisons in MatchCheck is no longer needed.

For a range I have to decide what comparing types means. Sweep markers are negative, IW_TI_ORDINAL is 2 and the combo code is 100000, and nothing useful lies between them. Applying the lower and upper bounds to such codes would let a range from -100000 to 100000 sweep up unrelated kinds. I hold the type equal to rStart's and leave rEnd's type unread, which fits the rule that rStart already decides which fields count. A range that names different types at its two ends accepts only the start's type, and the parameter description says that.

A numeric case shows the effect. Let the start be primary ID 5 with secondary type 2 and secondary ID 1, and the end primary ID 9 with secondary type 2 and secondary ID 4, other fields 0. A stored tag with primary ID 6, secondary type -100000 and secondary ID 2 is in range today, because 6 lies within 5 to 9 and 2 within 1 to 4. With types compared it is turned away with status 2. Without them the answer stays true and the status 0.

Going back to the first examples, the end-of-sweep tag is refused with status 2 when types are compared. Of the two combined-solid tags, the one holding 12 is accepted with status 0 and the one holding 15 is refused with status 3. The type test sits ahead of the ID test in its tier, but since both report the same tier, that order doesn't show in the result.

Some limits remain, and I want them written down rather than hidden. A zero type in the query still means that the tier isn't looked at, so nobody can ask for tags whose type is exactly 0, and a face ID of 0 can't be singled out in a combined solid. IW_TI_SWEEP_STEP_DELTA and IW_TI_COMBO_OPERATION share the value 100000, so comparing types can't separate those two either. Giving one of them a new number could disturb tags that already hold it, so I leave the values alone and extend the comment on them.

The status is simple to keep right if it names the tier about to be checked. It is set to IW_TS_PRIMARY before the first comparison, moves to IW_TS_SECONDARY and IW_TS_THIRD ahead of their blocks, and becomes IW_TS_ACCEPTED only when the result turns true. Every early return then leaves the right value behind without an assignment of its own. A skipped tier does no harm, because the next assignment overwrites it.

The rest of the program mostly builds tags from a primary ID and ordinal, copies them, or shifts m_lPrimaryOrdinal by 100000. None of that is touched: no field changes meaning and no constant changes value. Used as queries, tags that carry only primary data have zero types, so they give the same accept or reject decision whether or not types are compared.

Tests should pin both sides. For the existing signatures, the sweep pair and the pair with 12 and 15 must still match, and a rejected tag must still report 0. For the overloads, the same inputs should give the statuses above, along with a primary mismatch giving 1, a zero type accepting any kind, and a range whose end carries a different type from its start. Running a set of tags through a match and through a range with equal ends, and expecting identical results, guards the shared path.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Tag attached to modelled entities so generated geometry can be matched back to the inputs
     /// that made it. It has three tiers (primary, secondary, third) of id and ordinal fields, which
-    /// MatchCheck and RangeCheck compare.
+    /// MatchCheck and RangeCheck compare. The secondary and third tiers also have a type field. It
+    /// decides whether its tier is compared at all, and its value is compared on request.
     /// </summary>
     public class IwTagAttribute : IwAttribute
     {
@@ -13,7 +14,8 @@
         public const int IW_TI_GENERATOR_CURVE = 1;
         /// <summary>
         /// IW_TI_SWEEP_STEP_DELTA and IW_TI_COMBO_OPERATION are both 100000, so a type field
-        /// holding 100000 cannot tell them apart by value alone.
+        /// holding 100000 cannot tell them apart by value alone. A check that compares types
+        /// accepts either one for the other.
         /// </summary>
         public const int IW_TI_SWEEP_STEP_DELTA = 100000;
         public const int IW_TI_ORDINAL = 2;
@@ -25,6 +27,24 @@
         public const int IW_TI_END_OF_SWEEP = -200000;
         public const int IW_TI_COMBO_OPERATION = 100000;
         public const int IW_TI_INTERSECTION_EDGES = 3;
+
+        /// <summary>
+        /// Selection status of the MatchCheck and RangeCheck overloads that take bCompareTypes: no
+        /// tier turned the tag away.
+        /// </summary>
+        public const int IW_TS_ACCEPTED = 0;
+        /// <summary>
+        /// Selection status: the primary ID or the primary ordinal turned the tag away.
+        /// </summary>
+        public const int IW_TS_PRIMARY = 1;
+        /// <summary>
+        /// Selection status: the secondary type, ID or ordinal turned the tag away.
+        /// </summary>
+        public const int IW_TS_SECONDARY = 2;
+        /// <summary>
+        /// Selection status: the third type, ID or ordinal turned the tag away.
+        /// </summary>
+        public const int IW_TS_THIRD = 3;
 
         /// <summary>
         /// Empty, or 'unspecified' for matching purposes when the TagInfo attribute is associated with an IwShell or an IwFace <br />
@@ -62,6 +82,10 @@
         ///  The ids are surfaces or edges (Curves from IwShell.Edges that represent edges shared by two faces in the shell) <br />
         /// IW_TI_UNDEFINED (0) indicates an empty tag info
         /// </summary>
+        /// <remarks>
+        /// In a query, 0 leaves the whole secondary tier unchecked. A nonzero value is compared with
+        /// the stored tag only by the checks that are asked to compare types.
+        /// </remarks>
         public int m_lSecondaryIDType;
         /// <summary>
         /// The ID. If primaryIDType == IW_TI_GENERATOR_CURVE (1) and m_lSecondaryIDType == IW_TI_ORDINAL (2), the m_lSecondaryID is the generator's ordinal. <br />
@@ -100,6 +124,12 @@
         /// (Curves from IwShell.Edges that represent edges shared by two faces in the shell) 
         /// that the operation work with. The face ids are affixed with the proper type, indicating what kind of faces they are. 
         /// </summary>
+        /// <remarks>
+        /// In a query, 0 leaves the whole third tier unchecked. A nonzero value is compared with the
+        /// stored tag only by the checks that are asked to compare types. For a face of a combined
+        /// solid this field holds the face id in the member block, so comparing types is what
+        /// singles out one member face.
+        /// </remarks>
         public int m_lThirdIDType;
         /// <summary>
         /// <inheritdoc cref="m_lThirdIDType" path="/summary"/>
@@ -175,88 +205,81 @@
         #region Query methods
 
         /// <summary>
-        /// Self matching. <br />
+        /// Self matching. The values of the type fields are not compared, and rlSelectionStatus is
+        /// always 0. <br />
         /// </summary>
         public void MatchCheck(IwTagAttribute rTag, out bool rbIsMatch, out int rlSelectionStatus)
         {
             //  Basic logic, to get thru this just take your input tag, and your premade geometry tag
             //  and see if they match. The input tag usually has less specification, since thats 
             //  what made it an input
-            rbIsMatch = false;
-
-            // Here "this" is the stored geometry tag and rTag is the query. A zero field in rTag
-            // is a wildcard, and rlSelectionStatus is always left at 0.
+            MatchCheck(rTag, false, out rbIsMatch, out _);
+
+            // The rejecting tier is dropped here: this overload reports 0 for every tag, accepted
+            // or not.
             rlSelectionStatus = 0;
-
-            //  the primary ID is obviously a must-have
-            if (m_lPrimaryID != rTag.m_lPrimaryID)
-            {
-                // The primary ID must be equal even when it is 0, because it has no wildcard.
-                return;
-            }
-
-            //  The primary ordinal seems like a must-n-like 
-            //  It would determine same or different branches, and knows about them.
-            if (rTag.m_lPrimaryOrdinal != IW_TI_UNDEFINED &&
-                                             m_lPrimaryOrdinal != rTag.m_lPrimaryOrdinal)
-            {
-                // A query ordinal of 0 accepts any ordinal on this tag.
-                return;
-            }
-
-            //  Quick check to see if anything beyond the primary info is given
-            if (rTag.m_lSecondaryIDType != IW_TI_UNDEFINED)
-            {
-                //  check the second id of the edge
-                if (rTag.m_lSecondaryID != IW_TI_UNDEFINED &&
-                                                 m_lSecondaryID != rTag.m_lSecondaryID)
-                {
-                    // Secondary ID and ordinal are only compared when the query's secondary type
-                    // is nonzero. The type values themselves are never compared.
-                    return;
-                }
-                //  check the type of surface
-                if (rTag.m_lSecondaryOrdinal != IW_TI_UNDEFINED && m_lSecondaryOrdinal != rTag.m_lSecondaryOrdinal)
-                {
-                    return;
-                }
-            }
-
-            //  Now check the third info
-            if (rTag.m_lThirdIDType != IW_TI_UNDEFINED)
-            {
-                //  check second edge
-                if (rTag.m_lThirdID != IW_TI_UNDEFINED && m_lThirdID != rTag.m_lThirdID)
-                {
-                    // The same rule applies to the third tier: it is compared only when the
-                    // query's third type is nonzero, and zero fields are wildcards.
-                    return;
-                }
-                //  check it's type of surface
-                if (rTag.m_lThirdOrdinal != IW_TI_UNDEFINED && m_lThirdOrdinal != rTag.m_lThirdOrdinal)
-                {
-                    return;
-                }
-            }
-
-            //  I guess its a match
-            rbIsMatch = true;
-        }
-
-        /// <summary>
-        /// Checks the range. <br />
+        }
+
+        /// <summary>
+        /// Self matching that can also compare the type fields. <br />
+        /// Here "this" is the stored geometry tag and rTag is the query. A zero field in rTag is a
+        /// wildcard, except for the primary ID, which must be equal even when it is 0. The ID and
+        /// ordinal of the secondary and third tiers are only compared when the query's type for
+        /// that tier is nonzero.
+        /// </summary>
+        /// <param name="rTag">The query tag.</param>
+        /// <param name="bCompareTypes">True to also require that each nonzero secondary and third
+        /// type in rTag equals the type stored in this tag.</param>
+        /// <param name="rbIsMatch">True if this tag satisfies the query.</param>
+        /// <param name="rlSelectionStatus"><see cref="IW_TS_ACCEPTED"/>, or the tier that turned the
+        /// tag away: <see cref="IW_TS_PRIMARY"/>, <see cref="IW_TS_SECONDARY"/> or
+        /// <see cref="IW_TS_THIRD"/>.</param>
+        public void MatchCheck(IwTagAttribute rTag, bool bCompareTypes, out bool rbIsMatch, out int rlSelectionStatus)
+        {
+            // A match is a range that starts and ends at the query, so every bound turns into an
+            // equality and the wildcards are read from the query itself.
+            RangeCheck(rTag, rTag, bCompareTypes, out rbIsMatch, out rlSelectionStatus);
+        }
+
+        /// <summary>
+        /// Checks the range. The values of the type fields are not compared, and rlSelectionStatus
+        /// is always 0. <br />
         /// </summary>
         public void RangeCheck(IwTagAttribute rStart, IwTagAttribute rEnd, out bool rbIsInRange, out int rlSelectionStatus)
         {
             //  Basic logic, to get thru this just take your input tag, and your premade geometry tag
             //  and see if they match. The input tag usually has less specification, since thats 
             //  what made it an input
+            RangeCheck(rStart, rEnd, false, out rbIsInRange, out _);
+
+            // As in MatchCheck, this overload reports 0 for every tag, accepted or not.
+            rlSelectionStatus = 0;
+        }
+
+        /// <summary>
+        /// Checks the range and can also compare the type fields. <br />
+        /// IDs and ordinals are checked against inclusive bounds. Types are codes without a useful
+        /// order, so they are never treated as a range.
+        /// </summary>
+        /// <param name="rStart">The lower bounds. Its zero fields are wildcards, except for the
+        /// primary ID.</param>
+        /// <param name="rEnd">The upper bounds. Its type fields are not read.</param>
+        /// <param name="bCompareTypes">True to also require that each nonzero secondary and third
+        /// type in rStart equals the type stored in this tag.</param>
+        /// <param name="rbIsInRange">True if this tag lies in the range.</param>
+        /// <param name="rlSelectionStatus"><see cref="IW_TS_ACCEPTED"/>, or the tier that turned the
+        /// tag away: <see cref="IW_TS_PRIMARY"/>, <see cref="IW_TS_SECONDARY"/> or
+        /// <see cref="IW_TS_THIRD"/>.</param>
+        public void RangeCheck(IwTagAttribute rStart, IwTagAttribute rEnd, bool bCompareTypes, out bool rbIsInRange, out int rlSelectionStatus)
+        {
             rbIsInRange = false;
 
             // Bounds are inclusive. Whether a field is a wildcard is decided from rStart only,
             // while rEnd still supplies the upper bound even if it is 0. For example, start
             // ordinal 2 with end ordinal 0 lets nothing through.
-            rlSelectionStatus = 0;
+            // The status names the tier being checked, so each early return leaves the tier that
+            // turned the tag away.
+            rlSelectionStatus = IW_TS_PRIMARY;
 
             //  the primary ID is obviously a must-have
             if (m_lPrimaryID < rStart.m_lPrimaryID || m_lPrimaryID > rEnd.m_lPrimaryID)
@@ -278,12 +301,18 @@
             }
 
             //  Quick check to see if anything beyond the primary info is given
+            rlSelectionStatus = IW_TS_SECONDARY;
             if (rStart.m_lSecondaryIDType != IW_TI_UNDEFINED)
             {
+                // The secondary checks only run when rStart's secondary type is nonzero. The type
+                // itself has to equal rStart's, and only if the caller asked for that.
+                if (bCompareTypes && m_lSecondaryIDType != rStart.m_lSecondaryIDType)
+                {
+                    return;
+                }
                 //  check the second id of the edge
                 if (rStart.m_lSecondaryID != IW_TI_UNDEFINED)
                 {
-                    // The secondary checks only run when rStart's secondary type is nonzero.
                     if (m_lSecondaryID < rStart.m_lSecondaryID || m_lSecondaryID > rEnd.m_lSecondaryID)
                     {
                         return;
@@ -300,13 +329,18 @@
             }
 
             //  Now check the third info
+            rlSelectionStatus = IW_TS_THIRD;
             if (rStart.m_lThirdIDType != IW_TI_UNDEFINED)
             {
+                // The third tier follows the same gating as the secondary tier, using rStart's
+                // third type. That field can hold a face id, which is held equal as well.
+                if (bCompareTypes && m_lThirdIDType != rStart.m_lThirdIDType)
+                {
+                    return;
+                }
                 //  check second edge
                 if (rStart.m_lThirdID != IW_TI_UNDEFINED)
                 {
-                    // The third tier follows the same gating as the secondary tier, using rStart's
-                    // third type.
                     if (m_lThirdID < rStart.m_lThirdID || m_lThirdID > rEnd.m_lThirdID)
                     {
                         return;
@@ -323,6 +357,7 @@
             }
 
             //  I guess its a match
+            rlSelectionStatus = IW_TS_ACCEPTED;
             rbIsInRange = true;
         }
 
